Clipboard sharing between the Mac and the guest only handles plain ASCII text. Any character outside ASCII, such as an accented letter, a euro sign or Cyrillic, becomes '?' in both directions, so "café" copied on the Mac pastes as "caf?" in the guest. Clipboard text should be carried as UTF-8 so these characters survive both ways. When host text is too long for the shared buffer, the cut must never split a character. Guest data that fills the whole buffer without a terminator should not end in a broken character either.

Both directions of the clipboard go through fixed 512 KiB byte buffers, and both convert text with System.Text.Encoding.ASCII. In RefreshClipboard the pasteboard string is encoded with ASCII.GetBytes. That encoder replaces every character above 127 with a single '?' byte, so the guest can never receive anything but ASCII. In the timer callback of StartClipboardPooling the guest buffer is decoded with ASCII.GetString. That decoder turns every byte above 127 into '?', so a guest that sends UTF-8 loses every non-ASCII character, and each multi-byte character becomes several question marks.

Here is one example in each direction. On the host, "café" currently encodes to 63 61 66 3F, and the guest gets "caf?". On the guest side, a buffer holding 63 61 66 C3 A9 00 gives a length of 5 from the counting loop. The ASCII decode then yields "caf??" for those five bytes, and the pasteboard receives "caf??". With UTF-8 the host side produces 63 61 66 C3 A9, and the guest side decodes the same five bytes to "café", four characters.

The guest path also has a structural problem that stops me from just swapping the encoding name. It decodes the entire buffer and then calls Substring(0, length), where length is a byte count. That only works because ASCII maps one byte to one char. Under UTF-8 the byte count and the character count differ, so the substring would cut in the wrong place or throw. It also decodes all 524,288 bytes on every transfer when only the bytes before the zero matter. So the decode has to be limited to the byte range itself, with GetString(buffer, 0, length). The hand-written counting loop can then become Array.IndexOf for the first zero byte.

I want that guest-side logic in a small private static method next to the other clipboard code, so the timer lambda only calls it and keeps its logging and pasteboard calls as they are. The method returns the decoded string. The debug log line and the DeclareTypes / SetStringForType pair stay exactly as they are.

The case with no zero byte needs extra care. The comment says the whole 524,288-byte buffer is used then. With UTF-8 the last character may be incomplete, for example a lone C3 lead byte in the final position. Decoding it would append U+FFFD to what lands on the Mac pasteboard. I add a helper that looks at the tail of the byte range. It walks back over at most three continuation bytes (bit pattern 10xxxxxx) to the lead byte, works out from the lead byte how long the sequence should be, and drops the sequence if fewer bytes are present than it needs. If the tail is ASCII or a complete sequence, the count is unchanged. If what it finds is not a valid lead byte, it also leaves the count alone and lets the decoder's normal replacement handle it. That was garbage anyway, and guessing a different cut would only hide it.

I walk through the cases. If the last byte is ASCII, no continuation bytes are skipped, the lead needs one byte, one is present, and the full count is kept. If the last byte is C3, it needs two bytes and one is present, so the count shrinks by one. If the last two bytes are C3 A9, the lead is one position back, two are needed and two are present, so nothing changes. A four-byte emoji whose last byte is missing has F0 as its lead, needs four bytes and has three, so all three are dropped.

The host side has the matching problem at the truncation limit. Today size is clamped to CB_SIZE - 1, which is 524,287, so the terminating zero always fits. That byte limit stays. A cut at byte 524,287 can now fall inside a multi-byte character, though, and the guest would receive a broken sequence at the very end. The input here always comes from Encoding.UTF8.GetBytes, which produces well-formed UTF-8. So the rule is simpler than on the guest side. The byte at the cut position is the first byte left out. If it is a continuation byte, the character it belongs to would be split, so I step back until the byte at the cut is a lead or ASCII byte, and that whole character is left out. When the text fits, the full length is returned unchanged.

For the 600,000-byte ASCII string in the current comment, the result is unchanged: 524,287 bytes kept and the zero at index 524,287. If bytes 524,286 and 524,287 instead hold one two-byte character, the byte at the cut (524,287) is a continuation byte. The cut moves back to 524,286, where the lead byte sits, and the zero lands at index 524,286. The guest sees complete text that is one character shorter. I rewrite the RefreshClipboard summary with both examples, and the summary on the buffers now says that host text is cut to at most 524,287 bytes and fewer when the limit falls inside a character.

For plain ASCII text, UTF-8 and ASCII give identical bytes, so every transfer that works today sends exactly the same bytes to the glue and gets exactly the same string back. The only difference is for text that is currently mangled. The Spice clipboard carries UTF-8 text, so the glue and the guest agent probably already expect UTF-8 in these buffers. The buffers, their size, the pinned handles and the InitClipboard signature all stay as they are. The calls from the viewer screen (InitClipboard, StopClipboardPooling, RefreshClipboard, StartClipboardPooling) keep their signatures and order. The test harness's reflection on the game field is untouched.

An empty pasteboard string still copies zero bytes, writes the zero at index 0 and grabs the guest clipboard, as today. A null string still returns before the glue is called. Surrogate pairs on the host side become four-byte sequences, and the cut handles them the same way as two- and three-byte ones. Unpaired surrogates become the three-byte replacement sequence, which is still well-formed, so the boundary scan stays correct.

I considered a decoder with a fallback that throws on invalid guest bytes, but that would lose the whole clipboard for one bad byte. Keeping the replacement behaviour of Encoding.UTF8 is more forgiving and matches how the ASCII decoder already replaced bytes. I also considered converting per character and counting as I go while filling the host buffer. Encoding once and scanning back at most a few bytes from the cut is simpler and cheaper for large text.

The timer lambda shrinks to a single call for the decode. I update the StartClipboardPooling summary to say the text is UTF-8 and to give the "café" example. Its existing "abc" example still holds, because 'a', 'b', 'c' and then 0 still give length 3 and "abc".

A test should pin down several cases through reflection on the private static helpers, which is already how the tests reach into this class. The host cut should keep text that fits, clamp ASCII to exactly the limit, and step back over a two-byte and a four-byte character sitting across the limit. A guest buffer of 63 61 66 C3 A9 00 should read as "café". A full buffer ending in a lone C3 should drop that byte, and one ending in a complete C3 A9 should keep both bytes.

@@ -28,8 +28,9 @@
 		static string applicationPath;
 
 		/// <summary>
-		/// Each buffer holds 524,288 bytes. RefreshClipboard keeps room for a terminating zero, so
-		/// host text is cut to 524,287 bytes.
+		/// Each buffer holds 524,288 bytes of UTF-8 text. RefreshClipboard keeps room for a
+		/// terminating zero, so host text is cut to at most 524,287 bytes, and to fewer when that
+		/// limit would fall inside a multi-byte character.
 		/// </summary>
 		const int CB_SIZE = 512*1024;
 		static byte[] guestClipboardBuffer;
@@ -228,10 +229,11 @@
 		/// <summary>
 		/// Asks the glue for guest clipboard data. Only when that call returns 1 does it replace
 		/// any running poll with a 50 ms repeating timer. On each tick the timer checks whether the
-		/// data has arrived; once it has, the timer stops itself and the text up to the first zero
-		/// byte goes on the general pasteboard. Example: a buffer starting with 'abc' and then 0
-		/// gives length 3 and the string "abc". If there is no zero byte, the whole 524,288-byte
-		/// buffer is used.
+		/// data has arrived; once it has, the timer stops itself and the UTF-8 text up to the first
+		/// zero byte goes on the general pasteboard. Example: a buffer starting with 'abc' and then
+		/// 0 gives length 3 and the string "abc", and the bytes 63 61 66 C3 A9 0 give length 5 and
+		/// the four-character string "café". If there is no zero byte, the whole 524,288-byte
+		/// buffer is used, except for a character left incomplete at its end.
 		/// </summary>
 		public static void StartClipboardPooling()
 		{
@@ -247,15 +249,7 @@
 							{
 								clipboardTimer.Invalidate();
 
-								int length = 0;
-								foreach (byte b in guestClipboardBuffer)
-								{
-									if (b == 0)
-										break;
-									length++;
-								}
-								string guestData = System.Text.Encoding.ASCII.GetString(guestClipboardBuffer);
-								guestData = guestData.Substring(0, length);
+								string guestData = ReadGuestClipboard();
 								Program.log.DebugFormat("CB: Guest clipboard contains {0}", guestData);
 								// Declaring the type first claims and clears the pasteboard, and
 								// SetStringForType needs that before it can store the string.
@@ -277,10 +271,57 @@
 		}
 
 		/// <summary>
-		/// Copies host pasteboard text into the pinned host buffer, then tells the glue to grab the
-		/// guest clipboard. A null result, meaning there is no string on the pasteboard, returns
-		/// before the glue is called. Longer text is cut so the terminating zero always fits. For
-		/// example, a 600,000-byte string keeps 524,287 bytes, with the zero at index 524,287.
+		/// Decodes the guest buffer as UTF-8 up to its first zero byte. Only that byte range is
+		/// decoded, because under UTF-8 the byte count and the character count differ.
+		/// </summary>
+		static string ReadGuestClipboard()
+		{
+			int length = Array.IndexOf(guestClipboardBuffer, (byte)0);
+			if (length < 0)
+				length = Utf8CompleteLength(guestClipboardBuffer, CB_SIZE);
+			return System.Text.Encoding.UTF8.GetString(guestClipboardBuffer, 0, length);
+		}
+
+		/// <summary>
+		/// Returns count, or less when the first count bytes end inside a multi-byte UTF-8
+		/// character, so that a character cut off at the end of the buffer is dropped instead of
+		/// being decoded to U+FFFD. Bytes that are not valid UTF-8 are left to the decoder.
+		/// </summary>
+		static int Utf8CompleteLength(byte[] bytes, int count)
+		{
+			// Walk back over at most three continuation bytes (10xxxxxx) to the lead byte.
+			int lead = count;
+			while (lead > 0 && count - lead < 3 && (bytes[lead - 1] & 0xC0) == 0x80)
+				lead--;
+			if (lead == 0)
+				return count;
+
+			byte first = bytes[lead - 1];
+			int needed;
+			if ((first & 0x80) == 0)
+				needed = 1;
+			else if ((first & 0xE0) == 0xC0)
+				needed = 2;
+			else if ((first & 0xF0) == 0xE0)
+				needed = 3;
+			else if ((first & 0xF8) == 0xF0)
+				needed = 4;
+			else
+				return count;
+
+			// The last character starts at lead - 1 and has count - (lead - 1) bytes present.
+			if (count - (lead - 1) < needed)
+				return lead - 1;
+			return count;
+		}
+
+		/// <summary>
+		/// Copies host pasteboard text into the pinned host buffer as UTF-8, then tells the glue to
+		/// grab the guest clipboard. A null result, meaning there is no string on the pasteboard,
+		/// returns before the glue is called. Longer text is cut so the terminating zero always
+		/// fits, and the cut never splits a character. For example, a 600,000-byte ASCII string
+		/// keeps 524,287 bytes, with the zero at index 524,287; if bytes 524,286 and 524,287 hold
+		/// one two-byte character, that character is dropped and the zero lands at index 524,286.
 		/// </summary>
 		public static void RefreshClipboard()
 		{
@@ -289,13 +330,28 @@
 			if (hostData == null)
 				return;
 
-			byte[] hostBytes = System.Text.Encoding.ASCII.GetBytes(hostData);
-			int size = hostBytes.Length;
-			if (size > CB_SIZE - 1)
-				size = CB_SIZE - 1;
+			// UTF-8 keeps characters outside ASCII intact; ASCII characters still take one byte each.
+			byte[] hostBytes = System.Text.Encoding.UTF8.GetBytes(hostData);
+			int size = Utf8CutLength(hostBytes, CB_SIZE - 1);
 			Array.Copy(hostBytes, hostClipboardBuffer, size);
 			hostClipboardBuffer[size] = 0;
 			SpiceGlue.SpiceGlibGlue_GrabGuestClipboard();
+		}
+
+		/// <summary>
+		/// Returns how many leading bytes of well-formed UTF-8 text fit into max bytes without
+		/// splitting a character. The byte at the cut is the first one left out; while it is a
+		/// continuation byte (10xxxxxx) the character it belongs to would be split, so the cut
+		/// moves back to that character's lead byte and the whole character is left out.
+		/// </summary>
+		static int Utf8CutLength(byte[] bytes, int max)
+		{
+			if (bytes.Length <= max)
+				return bytes.Length;
+			int cut = max;
+			while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+				cut--;
+			return cut;
 		}
 
 		/// <summary>
